When a match ends, the game mode knows how many head hits the local player landed and little else about the fight. Ordinary hits, damage on either side, the opponent's head hits, the longest run of head hits and the strongest round are all lost as play goes on, so a result screen has nothing to show. Please keep a full account of the match for both sides, readable during play, fresh for each match, and handed to the mode once the end panel has been shown. Existing counters, ads and current screens must stay as they are.

The base module is where per-match state lives, but what it remembers about hits is thin. LoseHp receives both the hit points and the body part, asks whether the local user is the attacker, and if the part equals AppConst.HeadCode it calls AttackHead. The _hp argument is never read in that body. A body shot by the local player leaves no trace there, and neither does anything the opponent lands.

The other counters do not fill the gap. ShowScene zeroes missContinues, headContinues and cliff_num, which by their names are running values, and a running value says nothing about the best run once it has been broken. So a mode that wants to show damage dealt, damage taken or the longest head streak would have to collect them itself, and every mode would do that in its own way.

The natural place to collect is the base, because the events already pass through it. LoseHp sees each hit, AddGroundArrow sees each arrow that ends up on the ground, WeaponSplit sees the split count grow, and CanUseWeaponSkill decides whether the local player gets the skill. I only need to write down what these four already know.

I could add more public integers beside headNum, and that is how the class has grown so far. I decide against it: two sides with six figures each, plus a breakdown by round, would mean a long row of loose fields, each needing its own reset line in ShowScene. One forgotten reset would leak a value into the next match. A small MatchTally object holding a SideTally for each side resets as a whole.

For the reset I create a new MatchTally in ShowScene rather than clearing the old one, in the same way that the method creates a new groundArrows list. That matters for anyone still holding the previous match's figures, since they stay intact. The field also starts with an instance, so a hit that arrives before ShowScene has somewhere to go and LoseHp gains no new way to fail.

In LoseHp I keep the ownership test exactly as it is, including the route through CurrentGameModule, and store its result. Using a different test for the tally would allow headNum and the tally to disagree about whose hit it was. AttackHead is still called under the same two conditions, so headNum keeps its meaning. AddGroundArrow and WeaponSplit have no such test today, so they use the comparison that CanUseWeaponSkill already makes between AttackUserId and the local UserId, moved into a private helper that all three share.

Take a concrete match. The local player lands LoseHp(30, AppConst.HeadCode) and then LoseHp(20, some other part), and the opponent answers with LoseHp(25, AppConst.HeadCode). Under the present lines headNum is 1 and the numbers 30, 20 and 25 are gone. With the tally, headNum is still 1, while Mine shows 2 hits, 1 head hit, 50 damage and a biggest hit of 30, and Others shows 1 hit, 1 head hit and 25 damage.

The streak needs a rule for what breaks it. I count consecutive head hits per side, and a hit elsewhere or an arrow on the ground ends the run for the side that shot it. The sequence head, head, ground arrow, head therefore gives a best streak of 2, and the opponent's shots in between do not disturb it. Split arrows that each strike count as separate hits, which matches how headNum already treats them.

The per-round breakdown uses whatever value round has when the hit lands. An entry is created on the first hit of a round, so a round in which nobody is hit has no entry, and a reader should use the Round number on the entry and not its position in the list. BestRound returns the entry with the most damage by the local player, the earlier one on a tie, and null if the local player has dealt none. A caller has to expect that null, for instance after a match lost without landing a shot.

CanUseWeaponSkill needs care because every call sets useWeaponSkill, even one that returns false. I count a skill use only when the result is true. Two calls in the local player's turn then return true and false as they do now and add one use, and a call in the opponent's turn adds none.

Delivering the figures is the other half. ShowGameEndPanel shows the panel inside a load callback, so a mode that overrides the method cannot tell when the panel is ready. I add an empty virtual hook, ShowTally, called right after ShowPanel with the panel and the tally. The tally is taken into a local before the load starts. If a new scene begins while the prefab is still loading, the callback still hands over the finished match and not the new, empty one.

Nothing changes on screen from this alone, because the base ShowTally does nothing until a mode overrides it. A module can also be reached through GameModuleDataManager.CurrentGameModule(), which returns a GameModuleBase, so making CurTally a public read property lets interface code read the figures during play too. No existing signature changes, and modules deriving through GameModuleSingleton inherit the new members without any work.

Two assumptions still have to be checked. I add _hp as it is passed, taking it to be the amount lost, which the method name suggests; an overkill shot then counts in full. And modes that override LoseHp or AddGroundArrow probably call the base version, since the head count and the arrow list depend on it. One that does not would miss those events in the tally, just as it misses them in the existing state.

Tests should pin the mixed match above on both sides together with headNum, the streak of 2 from the four-shot sequence, and the skill count after two calls in one turn. For rounds, I would check that two hits in the same round share one entry, that a tie in BestRound goes to the earlier round, and that it is null with no damage dealt. A last case should call ShowScene twice and confirm that the first tally object keeps its figures while CurTally starts from zero.

@@ -2,7 +2,9 @@
  * Base for game modes that holds per-match state shared with subclasses: counters for rounds, head
  * hits and misses, the wind level, the weapon skill and split counts, and the arrows lying on the
  * ground. ShowScene resets these counters, creates the ground arrow list and requests a banner ad,
- * so it has to run before arrows are added or cleaned. GameOver requests a fail or win ad. The
+ * so it has to run before arrows are added or cleaned. It also starts a fresh MatchTally, which
+ * LoseHp, AddGroundArrow, WeaponSplit and CanUseWeaponSkill fill and which ShowGameEndPanel hands
+ * to the ShowTally hook. GameOver requests a fail or win ad. The
  * camera helpers forward to the CameraFollow that a subclass assigns to myCameraFollow. Most
  * virtual members are empty hooks for subclasses to override.
  */
@@ -23,6 +25,178 @@
 
 namespace Game.GameModule
 {
+    /// <summary>
+    /// What one side has done so far in a match.
+    /// </summary>
+    public class SideTally
+    {
+        public int Hits { get; private set; }
+        public int HeadHits { get; private set; }
+        public int Damage { get; private set; }
+        public int BiggestHit { get; private set; }
+        public int GroundArrows { get; private set; }
+        /// <summary>
+        /// The longest run of head hits, kept after the run itself is broken.
+        /// </summary>
+        public int BestHeadStreak { get; private set; }
+
+        private int headStreak = 0;
+
+        public void AddHit(int _hp, bool _isHead)
+        {
+            Hits++;
+            Damage += _hp;
+            BiggestHit = Mathf.Max(BiggestHit, _hp);
+
+            if (_isHead)
+            {
+                HeadHits++;
+                headStreak++;
+                BestHeadStreak = Mathf.Max(BestHeadStreak, headStreak);
+            }
+            else
+            {
+                headStreak = 0;
+            }
+        }
+
+        public void AddGroundArrow()
+        {
+            // An arrow on the ground is a miss, so it ends the run of head hits.
+            GroundArrows++;
+            headStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// The hits of both sides within a single round.
+    /// </summary>
+    public class RoundTally
+    {
+        public int Round { get; private set; }
+        public int MyDamage { get; private set; }
+        public int MyHeadHits { get; private set; }
+        public int OtherDamage { get; private set; }
+        public int OtherHeadHits { get; private set; }
+
+        public RoundTally(int _round)
+        {
+            Round = _round;
+        }
+
+        public void AddHit(bool _isMine, int _hp, bool _isHead)
+        {
+            int head = _isHead ? 1 : 0;
+            if (_isMine)
+            {
+                MyDamage += _hp;
+                MyHeadHits += head;
+            }
+            else
+            {
+                OtherDamage += _hp;
+                OtherHeadHits += head;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The account of one match. "Mine" is the local user, "Others" is whoever else attacks.
+    /// </summary>
+    public class MatchTally
+    {
+        private readonly List<RoundTally> rounds = new List<RoundTally>();
+
+        public SideTally Mine { get; private set; }
+        public SideTally Others { get; private set; }
+
+        /// <summary>
+        /// How often the local user was granted the weapon skill.
+        /// </summary>
+        public int SkillUses { get; private set; }
+
+        /// <summary>
+        /// The sum of all split counts added during the local user's attacks.
+        /// </summary>
+        public int SplitArrows { get; private set; }
+
+        /// <summary>
+        /// One entry per round with at least one hit, in the order of the first hit. Rounds
+        /// without a hit have no entry, so read the number from RoundTally.Round.
+        /// </summary>
+        public IList<RoundTally> Rounds
+        {
+            get { return rounds.AsReadOnly(); }
+        }
+
+        public MatchTally()
+        {
+            Mine = new SideTally();
+            Others = new SideTally();
+        }
+
+        public void RecordHit(bool _isMine, int _round, int _hp, bool _isHead)
+        {
+            Side(_isMine).AddHit(_hp, _isHead);
+            RoundAt(_round).AddHit(_isMine, _hp, _isHead);
+        }
+
+        public void RecordGroundArrow(bool _isMine)
+        {
+            Side(_isMine).AddGroundArrow();
+        }
+
+        public void RecordSkill()
+        {
+            SkillUses++;
+        }
+
+        public void RecordSplit(int _num)
+        {
+            SplitArrows += _num;
+        }
+
+        /// <summary>
+        /// The round in which the local user dealt the most damage. The earlier round wins a tie,
+        /// and the result is null while the local user has dealt no damage.
+        /// </summary>
+        public RoundTally BestRound()
+        {
+            RoundTally best = null;
+            int bestDamage = 0;
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                if (rounds[i].MyDamage > bestDamage)
+                {
+                    best = rounds[i];
+                    bestDamage = best.MyDamage;
+                }
+            }
+            return best;
+        }
+
+        private SideTally Side(bool _isMine)
+        {
+            return _isMine ? Mine : Others;
+        }
+
+        private RoundTally RoundAt(int _round)
+        {
+            // The wanted round is nearly always the latest one, so the search starts at the end.
+            for (int i = rounds.Count - 1; i >= 0; i--)
+            {
+                if (rounds[i].Round == _round)
+                {
+                    return rounds[i];
+                }
+            }
+
+            RoundTally added = new RoundTally(_round);
+            rounds.Add(added);
+            return added;
+        }
+    }
+
     public abstract class GameModuleBase
     {
         /// <summary>
@@ -73,6 +247,17 @@
 
         public int headNum;
 
+        private MatchTally matchTally = new MatchTally();
+
+        /// <summary>
+        /// The account of the running match. ShowScene replaces it with an empty one, so a
+        /// reference taken earlier keeps the figures of its own match.
+        /// </summary>
+        public MatchTally CurTally
+        {
+            get { return matchTally; }
+        }
+
         public bool isRelive = false;
 
         protected List<PlayerArrow> groundArrows;
@@ -99,6 +284,7 @@
             headContinues = 0;
             cliff_num = 0;
             attackSheilds= new []{false,false};
+            matchTally = new MatchTally();
             curGameState = GameState.Game_Start;
             // Because ShowScene creates this list, AddGroundArrow and CleanGroundArrow must not
             // run before it.
@@ -118,12 +304,22 @@
             BelvoLor.openAd(AppConst.Ad_banner, openAdResultCallback);
         }
 
+        private bool IsMyAttack()
+        {
+            return AttackUserId == Singleton<GameDataManager>.Instance.UserId;
+        }
+
         public bool CanUseWeaponSkill()
         {
             // Every call marks the skill as used, including calls that return false, until
             // ClearWeaponSplit starts the next turn or match.
-            var res = (!useWeaponSkill)&&AttackUserId==Singleton<GameDataManager>.Instance.UserId;
+            var res = (!useWeaponSkill) && IsMyAttack();
             useWeaponSkill = true;
+            // Only a granted skill goes into the tally, not the calls that are turned down.
+            if (res)
+            {
+                matchTally.RecordSkill();
+            }
             return res;
         }
 
@@ -235,14 +431,17 @@
 
         public virtual void LoseHp(int _hp, int bodyPart)
         {
-            // Head hits count only when the local user is the attacker, and only a head hit counts.
-            if (Singleton<GameModuleDataManager>.Instance.CurrentGameModule().AttackUserId ==
-                Singleton<GameDataManager>.Instance.UserId)
-            {
-                if (bodyPart == AppConst.HeadCode)
-                {
-                    AttackHead();
-                }
+            bool isMine = Singleton<GameModuleDataManager>.Instance.CurrentGameModule().AttackUserId ==
+                          Singleton<GameDataManager>.Instance.UserId;
+            bool isHead = bodyPart == AppConst.HeadCode;
+
+            // The tally takes every hit of both sides.
+            matchTally.RecordHit(isMine, round, _hp, isHead);
+
+            // headNum counts only head hits, and only when the local user is the attacker.
+            if (isMine && isHead)
+            {
+                AttackHead();
             }
         }
 
@@ -289,6 +488,14 @@
         }
 
         public virtual void ChangeWeapon(int _weapon_id)
+        {
+        }
+
+        /// <summary>
+        /// Called once the game end panel has been shown, with the tally of the match that ended.
+        /// Override it to fill the panel with the figures.
+        /// </summary>
+        protected virtual void ShowTally(GameObject _panel, MatchTally _tally)
         {
         }
 
@@ -334,12 +541,17 @@
         /// </summary>
         public virtual void ShowGameEndPanel()
         {
+            // Taken before the load starts, so that a new scene beginning in the meantime cannot
+            // swap in its own empty tally.
+            MatchTally endTally = matchTally;
+
             // The panel appears when the load callback runs, while the round display is hidden
             // right away without waiting for it.
             Singleton<ResourcesManager>.Instance.LoadAsset("Prefabs/UI/Game/GameEndPanel", (go) =>
             {
                 Singleton<UICanvasManager>.Instance.ShowPanel( ref panel, go, UICanvasManager.PanelLayer.ViewLayer,
                     UICanvasManager.PanelMode.Normal);
+                ShowTally(panel, endTally);
                 
             });
             myGameHpPanel.ShowRound(false);
@@ -359,6 +571,10 @@
         {
             // The split count keeps growing across calls until ClearWeaponSplit zeroes it.
             splitNum += _num;
+            if (IsMyAttack())
+            {
+                matchTally.RecordSplit(_num);
+            }
         }
 
         protected void ClearWeaponSplit()
@@ -389,6 +605,7 @@
         {
             // Arrows added here are later destroyed by CleanGroundArrow once they are old enough.
             groundArrows.Add(_arrow);
+            matchTally.RecordGroundArrow(IsMyAttack());
             
         }
 
